Document keeps whatever it knows about itself in one private field. That field is declared as a summary but is silently overwritten with the full model on first need. Anyone reading the class has to track which of the two it holds at a given moment, and the fetching code needs a type test and a downcast to find out. Make the two states explicit so the fetch logic reads plainly and needs no casting. Callers must see no difference: the same property values before and after the full model is loaded, and no additional requests.

The field `model` does two jobs. It is declared as `DocumentSummary`, but its own comment says that it starts as a summary and is replaced in place by the full `DocumentModel` on first need. So the declared type describes the field only until `getFullModelAsync` has run. After that the object is richer than the type admits, and the only way to learn this is to test it at run time.

That is what `getFullModelAsync` does. It asks whether `model` is a `DocumentModel`, fetches and overwrites the field if not, and then casts the field back to `DocumentModel` to return it. The cast is safe only because of the branch just above it, and the compiler cannot confirm that. The state of interest, whether we have the full model yet, is a plain yes or no, and a nullable field expresses it directly.

I therefore want two fields. `summary` holds what the constructor receives and can be readonly, since nothing needs to reassign it. `_fullModel` is typed as `DocumentModel` and is null until the full model is known. It sits next to `_signerValidationModels` and `_metadata`, which already start as null, so the three fields that can be filled later follow one convention, and I give each a short description saying so.

The detail that needs care is the forwarding properties. Today `Id`, `Key`, `FormattedKey`, `SignatureType` and `AvailableUntil` all read `model`, so once the full model has been fetched they report its values, not those of the summary. Pointing them at the readonly `summary` would be the shortest rewrite, but it would quietly freeze them. If `AvailableUntil` had changed on the server between the two responses, the object would go on giving the old date, where today it gives the newer one.

To preserve that, I add a private `currentModel` that returns `_fullModel ?? summary`, and all five properties read from it. This puts the rule that the full model wins once it is known in one named place instead of leaving it as a side effect of an assignment. `Id` follows the same route even though both models should carry the same identifier, because one rule for all five is easier to trust than four plus an exception.

The constructor also has to keep a shortcut that the type test gives for free. A `Document` can be created from an object that is already a `DocumentModel`, and then no request is needed. Factories in the service and in the key query result pass in models they have just received, and at least one of those is probably a full model. Setting `_fullModel = model as DocumentModel` at construction keeps this: a full model is recognised at once, and a plain summary leaves the field null. I describe this on the constructor's `model` parameter, since its declared type does not reveal it.

Take a document built from a summary whose `AvailableUntil` is 1 May, where the server holds 1 June by the time the full model is requested. Under the present lines the property gives 1 May, then `getFullModelAsync` sees that `model` is not a `DocumentModel`, fetches, overwrites the field, and the property gives 1 June. Under the new lines `_fullModel` starts as null, so `currentModel` is the summary and gives 1 May; the fetch fills `_fullModel`, and the property gives 1 June. There is one request in both cases.

Now take a document built directly from a `DocumentModel` with three entries in `Signers`. At present the type test succeeds, no request is made, and `GetSignerSummariesAsync` returns the list of three. With the new lines the constructor has already set `_fullModel`, so the left side of the `??` is used, the service is not called, and the same list instance comes back. In that case `summary` and `_fullModel` refer to the same object, so the properties cannot disagree.

Failure behaves as before. If the request throws, the assignment to `_fullModel` never takes place, just as the assignment to `model` does not today, so the next call tries again. Two overlapping first calls can still each send a request, and the later one to finish leaves its result in the field. That is also the present behaviour, and I leave it alone because this work is about clarity, not about sharing calls. The one theoretical divergence is a service that returns null instead of a model: today that would leave `model` null and break every property afterwards, while now the summary survives. I do not expect the service to do that.

I considered keeping the single field and only tidying the method with a declaration pattern. That would remove the cast but leave the actual cause, a field whose meaning changes over the lifetime of the object. Splitting the class into a summary variant and a full variant would go too far the other way: `SignatureSessionDocument` derives from `Document`, and the service interface returns `Document`, so its public shape has to stay put. All the new members are private, and the constructor signature is unchanged.

With the full model behind its own type, `getFullModelAsync` becomes a single expression, and its return type can use the short name `DocumentModel`, which the method already uses in its test and cast. `GetSignerSummariesAsync` no longer needs its local variable either, as it only awaits the model and reads one property. The new method body relies on `GetDocumentModelAsync` being declared to return a `DocumentModel`, which its name strongly suggests; the build will settle that.

A test should pin down the points a later simplification could break. Built from a summary, the properties give the summary's values, and after `GetSignerSummariesAsync` they give those of the full model, so the two should differ in at least `AvailableUntil`. Calling that method twice sends one request. Built from a `DocumentModel`, it sends none. A request that fails once and then succeeds should yield the signers on the second call, with the properties still readable in between.

@@ -17,27 +17,43 @@
         /// </summary>
         private readonly TelreToService service;
         /// <summary>
-        /// Starts as a summary and is replaced in place by the full DocumentModel on first need, so
-        /// later calls skip the request.
+        /// The model the document was created from. It is never replaced, and it may itself already
+        /// be a full DocumentModel.
         /// </summary>
-        private Melsano.TelreTo.Api.Documents.DocumentSummary model;
+        private readonly Melsano.TelreTo.Api.Documents.DocumentSummary summary;
+        /// <summary>
+        /// The full model. Null until it is known, either from the constructor or from a request.
+        /// </summary>
+        private DocumentModel _fullModel = null;
+        /// <summary>
+        /// The signers with their validation results. Null until first fetched.
+        /// </summary>
         private List<Signer> _signerValidationModels = null;
+        /// <summary>
+        /// The metadata in its converted form. Null until first asked for.
+        /// </summary>
         private NameValueCollection _metadata = null;
+
+        /// <summary>
+        /// The most complete model at hand: the full model once it is known, the summary until then.
+        /// The public properties read from here, so they reflect the full model after it is fetched.
+        /// </summary>
+        private Melsano.TelreTo.Api.Documents.DocumentSummary currentModel { get { return _fullModel ?? summary; } }
 
         /// <summary>
         /// GUID of the document's model object.
         /// </summary>
-        public Guid Id { get { return model.Id; } }
+        public Guid Id { get { return currentModel.Id; } }
 
         /// <summary>
         /// Gets the key of the document. Only available with the combination <c>DocumentKey</c> = <c>SecurityContext</c> = null.
         /// </summary>
-        public string Key { get { return model.Key; } }
+        public string Key { get { return currentModel.Key; } }
 
         /// <summary>
         /// Gets the formatted key of the document. Only available with the combination <c>DocumentKey</c> = <c>SecurityContext</c> = null.
         /// </summary>
-        public string FormattedKey { get { return model.FormattedKey; } }
+        public string FormattedKey { get { return currentModel.FormattedKey; } }
 
         /// <summary>
         /// The original file.
@@ -57,17 +73,27 @@
         /// <summary>
         /// The signature type.
         /// </summary>
-        public Api.SignatureTypes SignatureType { get { return model.SignatureType; } }
+        public Api.SignatureTypes SignatureType { get { return currentModel.SignatureType; } }
 
         /// <summary>
         /// The date until which the document is available.
         /// </summary>
-        public DateTimeOffset? AvailableUntil { get { return model.AvailableUntil; } }
+        public DateTimeOffset? AvailableUntil { get { return currentModel.AvailableUntil; } }
 
+        /// <summary>
+        /// Creates a document from a model received from the service.
+        /// </summary>
+        /// <param name="service">Used for the requests made on demand.</param>
+        /// <param name="model">
+        /// The summary of the document. If it is already a full DocumentModel, the full model is
+        /// never requested.
+        /// </param>
         internal Document(TelreToService service, Melsano.TelreTo.Api.Documents.DocumentSummary model)
         {
             this.service = service;
-            this.model = model;
+            summary = model;
+            // Stays null for a plain summary, in which case getFullModelAsync fills it.
+            _fullModel = model as DocumentModel;
             // The original file is always wrapped; the marked and signed files are wrapped only
             // when the summary has them, otherwise they are null.
             OriginalFile = new DocumentFile(service, model.OriginalFile);
@@ -76,17 +102,13 @@
         }
 
         /// <summary>
-        /// Lazily upgrades the summary to the full model with one request, then reuses it.
+        /// Gets the full model, requesting it only if it is not known yet.
         /// </summary>
-        private async Task<Melsano.TelreTo.Api.Documents.DocumentModel> getFullModelAsync()
+        private async Task<DocumentModel> getFullModelAsync()
         {
-            // A model that is already a DocumentModel, whether passed in or fetched earlier,
-            // avoids another request.
-            if (!(model is DocumentModel))
-            {
-                model = await service.GetDocumentModelAsync(model.Id);
-            }
-            return (DocumentModel)model;
+            // A full model passed to the constructor or fetched earlier avoids another request. A
+            // failed request leaves the field null, so a later call retries.
+            return _fullModel ?? (_fullModel = await service.GetDocumentModelAsync(summary.Id));
         }
 
         /// <summary>
@@ -94,8 +116,7 @@
         /// </summary>
         public async Task<List<Api.SignerSummary>> GetSignerSummariesAsync()
         {
-            var documentModel = await getFullModelAsync();
-            return documentModel.Signers;
+            return (await getFullModelAsync()).Signers;
         }
 
         /// <summary>
